The grade badge on an inventory slot only knows grades "0" to "3", and their sprite names are fixed in code, separately for weapons and armor. A weapon or armor with any other grade still shows a badge, using whichever sprite the slot carried before, so a reused slot can show a false grade. Let the badge sprite for each grade be set in the inspector, including grades beyond "3", with one setting covering both item types. A grade that has no sprite set should show no badge. Existing slots must look as they do now for grades "0" to "3".

The slot turns an item's grade into a badge sprite through a run of string comparisons. For a weapon it enables the badge at ItemImgs[2], then compares check_weapon.Grade with "0", "1", "2" and "3" and assigns "N", "R", "U" or "L". For armor it does the same with check_armor.rating. The mapping therefore exists twice, and neither copy can be changed without touching code, even though the badge is a matter of art and data.

The second weakness is what happens outside those four values. The badge is enabled before any comparison is made, and nothing handles the case where none of them matches. The comment in the weapon branch says so openly: any other grade leaves the badge shown with whatever sprite name it already had. Since Init is called again on the same slot whenever the grid is refilled, that leftover name can belong to a different item.

Take a slot that last held a weapon of grade "3" and is now filled with a weapon of grade "4". Under the present lines the badge is enabled, all four comparisons fail, and spriteName is still "L", so the new item is presented as an L item. With the new lines and the default names, the lookup finds no entry for "4", the badge is disabled and its sprite name is emptied. If someone adds a fifth name to the array, the same item shows that sprite instead.

Now take armor with rating "1". Today the badge is enabled and becomes "R". With the new lines the loop passes index 0, matches at index 1, enables the badge and assigns GradeSprites[1], which is "R" by default. The four known grades keep their result for both item types, which matters because the feature should be invisible until somebody uses it.

For the setting I choose a serialized string array whose index is the grade. The grades in use already run from "0" upward without gaps, and ItemImgs is itself an array whose positions carry meaning, so this fits how the component is set up. A list of grade and sprite pairs would allow arbitrary grade codes, but it needs an extra serializable type and more inspector work for a freedom that nothing here calls for. Simply adding another comparison for "4" in both branches would only postpone the same problem to the next grade.

The comparison needs some care. Parsing the grade to an integer and indexing directly would be shorter, but it would also accept text such as "01" or " 1", which the present comparisons reject. I compare the grade with i.ToString() instead, so only the exact text matches, as now. It also means a negative or oversized number can never become an index out of range; it just falls through to the hidden case. With a handful of entries the loop costs nothing worth worrying about.

Both branches call one private method, SetGradeBadge, which takes the grade text. It decides both whether the badge is visible and which sprite it carries, so the two can no longer disagree. When nothing matches it disables the badge and clears the name itself, so it gives the right result whatever state the slot was in. The else branches, for a code that has no entry in the item data, stay as they are, because that case has no grade to look up.

Existing prefabs have no stored value for the new field, and Unity keeps the field initializer in that situation, so they start with "N", "R", "U" and "L" without being opened. Once a prefab is saved, its own list takes over from the defaults in code. The slots are probably all cloned from one prefab, going by the InvenItem(Clone) name used in the social test, so one inspector change should reach the whole grid. The new sprite still has to exist in the atlas assigned to the badge, which is something to check in the editor.

Nothing changes for callers. MarketInven calls Init with an item, itself and the two atlases, and that signature stays. The field and the method are private, so the only outside surface is the inspector. The comment about unmatched grades becomes false and goes away with the comparisons it describes; the rule it is replaced by sits on the field and in the method. The header gains a sentence pointing to the setting, since that is where a reader looks first.

A test should fill one slot with a grade "3" item and then with a grade "4" item, and check that the badge is disabled after the second call. It should then repeat this with a fifth sprite name set and expect that name with the badge enabled. Checking "0" to "3" for a weapon and for armor under the default array pins down the compatibility promise, and a grade of "01" should show no badge, which guards the exact comparison against a later switch to parsing.

@@ -4,6 +4,7 @@
  * up in ItemData to set a grade badge, and uses the code itself as the sprite name. MarketInven
  * calls Init again on the same slot whenever it refills the grid. A click on a filled slot asks
  * MarketInven for its stored copy of the item and hands that to SetSelectItemInfo.
+ * The badge sprite of each grade comes from GradeSprites, which can be extended in the inspector.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// grade badge.
     /// </summary>
     [SerializeField] private UISprite[] ItemImgs;
+    /// <summary>
+    /// Badge sprite names by grade, for weapons and armor alike: index 0 is grade "0", index 1 is
+    /// grade "1", and so on. A grade without an entry shows no badge.
+    /// </summary>
+    [SerializeField] private string[] GradeSprites = { "N", "R", "U", "L" };
     private MarketSystem.MarketItemInfo ItemDataInfo;
     private bool CheckOn;
 
@@ -38,25 +44,7 @@
 
             if (check_weapon != null)
             {
-                ItemImgs[2].enabled = true;
-                // Grades "0" to "3" map to N, R, U and L; any other grade leaves the badge shown
-                // with whatever sprite name it already had.
-                if (check_weapon.Grade.Equals("0"))
-                {
-                    ItemImgs[2].spriteName = "N";
-                }
-                if (check_weapon.Grade.Equals("1"))
-                {
-                    ItemImgs[2].spriteName = "R";
-                }
-                if (check_weapon.Grade.Equals("2"))
-                {
-                    ItemImgs[2].spriteName = "U";
-                }
-                if (check_weapon.Grade.Equals("3"))
-                {
-                    ItemImgs[2].spriteName = "L";
-                }
+                SetGradeBadge(check_weapon.Grade);
             }
             else
             {
@@ -71,23 +59,7 @@
 
             if (check_armor != null)
             {
-                ItemImgs[2].enabled = true;
-                if (check_armor.rating.Equals("0"))
-                {
-                    ItemImgs[2].spriteName = "N";
-                }
-                if (check_armor.rating.Equals("1"))
-                {
-                    ItemImgs[2].spriteName = "R";
-                }
-                if (check_armor.rating.Equals("2"))
-                {
-                    ItemImgs[2].spriteName = "U";
-                }
-                if (check_armor.rating.Equals("3"))
-                {
-                    ItemImgs[2].spriteName = "L";
-                }
+                SetGradeBadge(check_armor.rating);
             }
             else
             {
@@ -105,6 +77,24 @@
         {
             ItemImgs[0].spriteName = string.Empty;
         }
+    }
+
+    private void SetGradeBadge(string grade)
+    {
+        // Compared as text, so only the exact grade matches and "01" is not taken for "1".
+        for (int i = 0; i < GradeSprites.Length; i++)
+        {
+            if (grade.Equals(i.ToString()))
+            {
+                ItemImgs[2].enabled = true;
+                ItemImgs[2].spriteName = GradeSprites[i];
+                return;
+            }
+        }
+
+        // No sprite is set for this grade, so the badge of an earlier item must not stay visible.
+        ItemImgs[2].enabled = false;
+        ItemImgs[2].spriteName = string.Empty;
     }
 
     public void ResetCheckBox()
